The payroll report prints hours and pay totals for each user but nothing for the report as a whole. Anyone who needs the overall labor hours or cost for the period has to add up the per-user rows by hand, which is slow and easy to get wrong.

When more than one user is listed, the report should close with a "Grand Total" section showing regular, overtime, doubletime and total figures for both hours and pay. It should cover exactly the users listed and come before the on-clock footnote. The rest of the printed output should stay as it is.

Each user's part of the report ends in two rows, "Total Hrs" and a currency row, both read from the totals on the record. After the last user the loop writes its spacer, and the only thing that can follow is the footnote, which depends on showOnClockIndicator. No figure is ever carried from one record to the next, so the report has no overall sum anywhere. That is the whole gap: the numbers exist on the records, and nobody adds them.

Two listed users make it concrete. Suppose one has TotalHours of 40.25 and TotalPay of 805, the other 38.5 and 770, with TimeRecordDecimalPlaces at 2 and a US culture. Today the paper shows 40.25 and $805.00 in one block, 38.50 and $770.00 in the next, and then ends. With the new section, a "Grand Total" box follows, with 78.75 in the last hours column and $1,575.00 in the last pay column.

The source for the sums should be toPrint, the list the loop walks, and not TypedData. The list has already been through the search filter, so a grand total over TypedData could include people who are not on the paper. A reader checking the last section against the blocks above would then find a mismatch with no explanation. I want the comment beside toPrint to say that the grand total depends on it, because that is where someone might later change the filtering.

Users with no pay records need a decision. They skip the name box and daily rows, yet their two total rows are still written. If I left them out of the sum, visible total rows would be missing from the overall figure. So they count, whatever their stored totals hold, and the comment at that condition should say so. It also keeps the rule simple: every pair of total rows above the section is included in it.

With one listed user, a grand total would only repeat the two rows directly above it. I therefore write the section only when toPrint.Count is greater than 1. A report for a single person, or a search that narrows to one, keeps its present output. An empty list also gets nothing extra, which is better than a box of zeros under the column headings. Two users is the first count at which the section appears.

For the arithmetic I use Sum from System.Linq over each of the eight properties. The alternative is eight running variables updated inside the loop, which would add noise to code whose job is layout, and would force me to spell out the numeric types of the record's properties here. Sum takes the type from the property. The list is walked eight times, but a payroll report is probably small enough that this does not matter.

I also sum TotalHours and TotalPay as stored, and do not derive them from the regular, overtime and doubletime sums. The per-user rows already trust the stored totals, and the grand total has to agree with those rows column by column. If a record's total were ever to differ from its parts, deriving it here would hide the difference in one place and show it in another.

Rounding deserves a comment in the code. The sums use the unrounded values and only the result is formatted. With two decimals, two users at 7.504 regular hours each print 7.50 and 7.50, while the grand total prints 15.01, since the sum is 15.008. Adding the printed figures gives 15.00. I prefer the accurate sum to one built from rounded values, but a reader who meets the one-digit difference should find it explained.

The markup is the other half of the work. The two total rows carry their column widths, alignment, bold text and, for hours, a top border in inline styles. Writing them out a second time would leave two copies that have to stay aligned with each other. I move each row into a private method that takes the four column values, and call it both per user and for the grand total. The strings move over unchanged, so the per-user rows keep the same HTML.

Those methods take their values as object. The values go straight into string.Format, which accepts object anyway, so a number is boxed in the parameter instead of at the format call and the result is the same. It also means I do not have to commit to a numeric type for hours or pay. Since the methods call AddPrintedLine, they stay instance methods, which also lets them read ServerSystemSetting and CURRENCY_SYMBOL just as the present lines do.

The heading of the new section should look like a user's name box, because readers already take that box as the start of a block. The style string is currently a literal beside record.UserName, so I turn it into a constant used by both boxes. The label gets a constant as well. The text is simply "Grand Total"; the rows beneath it keep their "Total Hrs" and currency labels, so the columns still explain themselves.

Order matters, since lines appear in the order they are added. The last user's spacer already separates the new box from the block above. After the grand total rows I add another SPACER_DIV, so the footnote keeps the same gap before it as now. The footnote stays last and its condition is untouched. The comments that describe the layout, at the top and above the footnote, need to mention the new section.

One thing still has to be checked: whether GeneratePrintData runs once for the whole report or again for each page. The footnote is already written at the end of the method without looking at the page number, so the grand total follows the same convention, and probably the base class splits the lines into pages afterwards. Nothing changes for callers. The factory creates this report for ReportType.PayrollReport by passing the print document, and that constructor keeps its signature.

Tests should pin down the cases where the section appears or stays away: two users give one "Grand Total" box with the sums above, while one user or none gives no such box. A filtered report should sum only the remaining users, and a user without pay records but with stored totals should be included. I would also compare a user's two total rows with their present HTML, and check that the footnote comes after the grand total when a day is still on the clock.

@@ -1,9 +1,10 @@
 /*
  * Builds the HTML lines of a paged payroll report. The rows in TypedData are first sorted by the
  * first sort option and then narrowed by the search filter. Each user is then written as a name
- * box, one row per business day, and two total rows, one for hours and one for pay. Everything
- * goes out through AddPrintedLine in sequence, so the order of calls below is the printed layout.
- * A footnote is added at the end only when some day was still on the clock.
+ * box, one row per business day, and two total rows, one for hours and one for pay. When more
+ * than one user is listed, a grand total block with the same two rows follows the last user.
+ * Everything goes out through AddPrintedLine in sequence, so the order of calls below is the
+ * printed layout. A footnote is added at the end only when some day was still on the clock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     class PayrollReport : GenericPagedReport<PayRecordSummary>
     {
+        // Shared by the name box of each user and the grand total box, so both look alike.
+        private const string NAME_BOX_STYLE = "border: 1px solid #000;padding: 2px;margin-top: 2px;";
+
+        // Heading of the block that closes a report with more than one user.
+        private const string GRAND_TOTAL_LABEL = "Grand Total";
 
         /// <summary>
         /// Only the report title is set here; the printable document is handed to the base class.
@@ -39,6 +45,7 @@
             }
 
             // Sorting runs before the search filter, so the filtered list keeps the sorted order.
+            // The grand total is summed from this same list, so it covers only the listed users.
             List<PayRecordSummary> toPrint = GetStringFilteredList(GetSortedContainer(TypedData, so), ReportData.SearchFilter);
 
             // The column header row is written only when CurrentPage is 1 or lower, so later pages
@@ -67,13 +74,13 @@
             foreach (var record in toPrint)
             {
                 // Users with no pay records skip the name box and the daily rows, but the two
-                // total rows below are still written for them.
+                // total rows below are still written for them and count towards the grand total.
                 if (record.PayRecords.Any())
                 {
 
                     AddPrintedLine(
                         EncloseInStyledDiv(
-                            record.UserName, "border: 1px solid #000;padding: 2px;margin-top: 2px;"));
+                            record.UserName, NAME_BOX_STYLE));
 
 
                     foreach (var dailyRecord in record.PayRecords)
@@ -102,46 +109,79 @@
                     }
                 }
 
-                // Total days/hrs
-                AddPrintedLine(
-                    EncloseTableRow(new[]
-                    {
-                        "<tr>",
-                        "\t<td width='45' style='border-top: 1px solid #000;text-align:right;font-weight: bold;'>Total Hrs</td>",
-                        string.Format("\t<td width='55' style='border-top: 1px solid #000;text-align:right;font-weight: bold;'>{0:N" + ServerSystemSetting.TimeRecordDecimalPlaces + "}</td>", record.RegularHours),
-                        string.Format("\t<td width='55' style='border-top: 1px solid #000;text-align:right;font-weight: bold;'>{0:N" + ServerSystemSetting.TimeRecordDecimalPlaces + "}</td>", record.OvertimeHours),
-                        string.Format("\t<td width='55' style='border-top: 1px solid #000;text-align:right;font-weight: bold;'>{0:N" + ServerSystemSetting.TimeRecordDecimalPlaces + "}</td>", record.DoubletimeHours),
-                        string.Format("\t<td width='60' style='border-top: 1px solid #000;text-align:right;font-weight: bold;'>{0:N" + ServerSystemSetting.TimeRecordDecimalPlaces + "}</td>", record.TotalHours),
-                        "</tr>"
-                    })
-                );
-
-
-                // Pay cells use {0:C}, the current culture's currency format, while the label uses
-                // CURRENCY_SYMBOL. Both total rows read the totals stored on the record; they are
-                // not summed from its daily rows here.
-                AddPrintedLine(
-                    EncloseTableRow(new[]
-                        {
-                            "<tr>",
-                            string.Format("\t<td width='45' style='text-align:right;font-weight: bold;'>Total {0}</td>", CURRENCY_SYMBOL),
-                            string.Format("\t<td width='55' style='text-align:right;font-weight: bold;'>{0:C}</td>", record.RegularPay),
-                            string.Format("\t<td width='55' style='text-align:right;font-weight: bold;'>{0:C}</td>", record.OvertimePay),
-                            string.Format("\t<td width='55' style='text-align:right;font-weight: bold;'>{0:C}</td>", record.DoubleTimePay),
-                            string.Format("\t<td width='60' style='text-align:right;font-weight: bold;'>{0:C}</td>", record.TotalPay),
-                            "</tr>"
-                    })
-                );
+                // Both total rows read the totals stored on the record; they are not summed from
+                // its daily rows here.
+                AddHoursTotalRow(record.RegularHours, record.OvertimeHours, record.DoubletimeHours, record.TotalHours);
+                AddPayTotalRow(record.RegularPay, record.OvertimePay, record.DoubleTimePay, record.TotalPay);
                 // A spacer separates each user's block from the next one.
                 AddPrintedLine(SPACER_DIV);
             }
 
-            // The footnote goes after all users, so it appears once rather than once per marked
-            // row.
+            // With a single user this block would only repeat the two total rows above it, so it
+            // is written from two users on. The stored totals are summed unrounded, so the last
+            // digit can differ from a sum of the printed figures.
+            if (toPrint.Count > 1)
+            {
+                AddPrintedLine(EncloseInStyledDiv(GRAND_TOTAL_LABEL, NAME_BOX_STYLE));
+
+                AddHoursTotalRow(
+                    toPrint.Sum(r => r.RegularHours),
+                    toPrint.Sum(r => r.OvertimeHours),
+                    toPrint.Sum(r => r.DoubletimeHours),
+                    toPrint.Sum(r => r.TotalHours));
+                AddPayTotalRow(
+                    toPrint.Sum(r => r.RegularPay),
+                    toPrint.Sum(r => r.OvertimePay),
+                    toPrint.Sum(r => r.DoubleTimePay),
+                    toPrint.Sum(r => r.TotalPay));
+                AddPrintedLine(SPACER_DIV);
+            }
+
+            // The footnote goes after all users and the grand total, so it appears once rather
+            // than once per marked row.
             if (showOnClockIndicator)
             {
                 AddPrintedLine("<p style='font-size:6pt;'>* indicates employee still on the clock</p>");
             }
         }
+
+        /// <summary>
+        /// Writes the bold hours total row, used for each user and for the grand total.
+        /// </summary>
+        private void AddHoursTotalRow(object regular, object overtime, object doubletime, object total)
+        {
+            AddPrintedLine(
+                EncloseTableRow(new[]
+                {
+                    "<tr>",
+                    "\t<td width='45' style='border-top: 1px solid #000;text-align:right;font-weight: bold;'>Total Hrs</td>",
+                    string.Format("\t<td width='55' style='border-top: 1px solid #000;text-align:right;font-weight: bold;'>{0:N" + ServerSystemSetting.TimeRecordDecimalPlaces + "}</td>", regular),
+                    string.Format("\t<td width='55' style='border-top: 1px solid #000;text-align:right;font-weight: bold;'>{0:N" + ServerSystemSetting.TimeRecordDecimalPlaces + "}</td>", overtime),
+                    string.Format("\t<td width='55' style='border-top: 1px solid #000;text-align:right;font-weight: bold;'>{0:N" + ServerSystemSetting.TimeRecordDecimalPlaces + "}</td>", doubletime),
+                    string.Format("\t<td width='60' style='border-top: 1px solid #000;text-align:right;font-weight: bold;'>{0:N" + ServerSystemSetting.TimeRecordDecimalPlaces + "}</td>", total),
+                    "</tr>"
+                })
+            );
+        }
+
+        /// <summary>
+        /// Writes the bold pay total row. Pay cells use {0:C}, the current culture's currency
+        /// format, while the label uses CURRENCY_SYMBOL.
+        /// </summary>
+        private void AddPayTotalRow(object regular, object overtime, object doubletime, object total)
+        {
+            AddPrintedLine(
+                EncloseTableRow(new[]
+                {
+                    "<tr>",
+                    string.Format("\t<td width='45' style='text-align:right;font-weight: bold;'>Total {0}</td>", CURRENCY_SYMBOL),
+                    string.Format("\t<td width='55' style='text-align:right;font-weight: bold;'>{0:C}</td>", regular),
+                    string.Format("\t<td width='55' style='text-align:right;font-weight: bold;'>{0:C}</td>", overtime),
+                    string.Format("\t<td width='55' style='text-align:right;font-weight: bold;'>{0:C}</td>", doubletime),
+                    string.Format("\t<td width='60' style='text-align:right;font-weight: bold;'>{0:C}</td>", total),
+                    "</tr>"
+                })
+            );
+        }
     }
 }
